The van tests in JobTests check less than their names and comments promise. The door test never checks that F swings only the intended door. It also calls ToggleBackDoor with the van's own transform only when every door is shut, so it cannot show that an open door stays open. The driving test reads the speed at a single frame, which does not show the speed is capped. The ride-along test checks only the z offset, and never confirms that the box is still in the back just before the release step.

Each van test makes a claim that a single snapshot cannot support. For each one, I want the check to cover the whole claim, without loosening anything already asserted.

Start with the door test. For each tuple it places the player, turns, presses F, and checks that the named door's local rotation z is above 0.6. It presses F again and checks that the same door is back under 0.01. Nothing looks at the other three doors. Suppose standing at x -30.5, z -64 and pressing F swung both back doors to a quaternion z of 0.7. The current lines would still pass, because they only read the left back door. The tuple comment says each entry gives "the door that F should swing from there", so I read that as one door only. The test should say so.

The ToggleBackDoor check after the loop has a similar gap. By the time it runs, the loop has closed every door. A ToggleBackDoor that wrongly closed doors whenever it got the van's transform would leave four shut doors shut and pass. The interesting case is a call made while a door is open, and the only place that case exists is inside the loop, right after the open assertion. Running the same snapshot-and-compare there covers each of the four doors once.

I considered opening one door again after the loop by repeating a Place and Turn. That depends on whether Turn is relative to the pose left by Place, and I would rather not rely on that. The loop already has each door open at a known moment, so the extra checks go there. I keep the original all-shut comparison after the loop and add a note that it runs with all four shut.

To avoid repeating the four door fields in several places, I gather them once into a local array next to the Van lookup. It is used in six places: the "others stay shut" check, the open snapshot and its comparison, the check after the second F, and the snapshot and comparison after the loop. It is only a local, so nothing outside the test depends on it. After the second F, I check all four doors against the same 0.01 bound instead of only the named one. That keeps the original check on that door and adds the other three. The lambda parameter names inside the loop must not clash with the loop's locals x, z, turn and door, so I use other and d there. Outside the loop, door as a lambda parameter stays legal, as it is today.

The driving test presses W for forty frames and asserts a velocity magnitude of 10 to three places. The comment says forty frames "bring the van to a speed of 10 and hold it there". "Hold" and the "capped" in the test's name are not shown by one reading. Suppose the van accelerated steadily, crossed 10 at frame 40 and reached 12 by frame 60. The current assertion would pass. With twenty more frames of W and a second reading of 10, that case fails, while a van that really stops at 10 still passes. I split the comment so the first assertion claims only "reach 10" and the second claims "held". The D 20 turn and the exit checks stay after it. The van is probably going the same speed when D starts, so the turn should still lean forward towards +x by more than 0.3. This is the edge case to watch, since the van now starts turning from further up the road.

In the ride-along test, the box goes into the back, and its z distance behind the van is recorded. After the drive, that z distance must match to three places. Only W is pressed, so the van probably drives straight without yawing. A child of the back therefore keeps its x offset as well. Recording the x offset next to the z one and comparing it after the drive shows the box moved with the van in both directions, not just along the road.

The same test ends by moving the box to the origin and expecting no parent one frame later. That only means something if the box was still parented right before. If the drive had already knocked the box out of the back, the final Assert.Null would pass for the wrong reason. So I assert, after the drive and before the box is moved, that its parent is still scene.backVan's transform. This pins the release on the move away from the van, which is what the comment describes.

None of this touches the helpers, the scene, or any other test. The other tests also use StartDelivery, Place and the W-key command, but they are unaffected because every new line sits inside the three van tests. No existing assertion is dropped or weakened. The only changes are comments that would otherwise overstate what a single line checks.

@@ -111,6 +111,7 @@
     public void EachVanDoorOpensAndClosesWithF()
     {
         Van van = scene.van.GetComponent<Van>();
+        var doors = new[] { van.leftBackDoor, van.rightBackDoor, van.leftFrontDoor, van.rightFrontDoor };
         // Each tuple gives where to stand, how far to turn, and the door that F should swing from
         // there.
         foreach (var (x, z, turn, door) in new[] { (-30.5f, -64f, 0f, van.leftBackDoor), (-29.5f, -64f, 0f, van.rightBackDoor), (-33f, -58.8f, 90f, van.leftFrontDoor), (-27f, -58.8f, 180f, van.rightFrontDoor) })
@@ -121,13 +122,22 @@
             // A quaternion z above 0.6 means a turn of more than about 74 degrees about local z,
             // since sin(θ/2) > 0.6. A second F brings the door back to near zero.
             Assert.True(Math.Abs(door.localRotation.z) > 0.6f);
+            // F swings only that door: the other three stay near zero.
+            Assert.All(doors.Where(other => other != door), other => Assert.True(Math.Abs(other.localRotation.z) < 0.01f));
+            // Calling ToggleBackDoor with the van's own transform leaves the doors as they are,
+            // with this one still open.
+            Quaternion[] open = doors.Select(d => d.localRotation).ToArray();
+            van.ToggleBackDoor(scene.van.transform);
+            Assert.Equal(open, doors.Select(d => d.localRotation));
             Do("F");
-            Assert.True(Math.Abs(door.localRotation.z) < 0.01f);
+            // After the second F every door, this one included, is back near zero.
+            Assert.All(doors, d => Assert.True(Math.Abs(d.localRotation.z) < 0.01f));
         }
-        Quaternion[] poses = new[] { van.leftBackDoor, van.rightBackDoor, van.leftFrontDoor, van.rightFrontDoor }.Select(door => door.localRotation).ToArray();
-        // Calling ToggleBackDoor with the van's own transform leaves every door as it was.
+        Quaternion[] poses = doors.Select(door => door.localRotation).ToArray();
+        // Calling ToggleBackDoor with the van's own transform leaves every door as it was, here
+        // with all four shut.
         van.ToggleBackDoor(scene.van.transform);
-        Assert.Equal(poses, new[] { van.leftBackDoor, van.rightBackDoor, van.leftFrontDoor, van.rightFrontDoor }.Select(door => door.localRotation));
+        Assert.Equal(poses, doors.Select(door => door.localRotation));
     }
 
     [Fact]
@@ -136,7 +146,11 @@
         GetInVan();
         Assert.Equal(scene.van.GetComponent<Van>().playerPosition, Player.parent);
         Do("W 40");
-        // Forty frames of W bring the van to a speed of 10 and hold it there.
+        // Forty frames of W bring the van to a speed of 10.
+        Assert.Equal(10, scene.van.GetComponent<Rigidbody>().velocity.magnitude, 3);
+        // Twenty more frames of W hold it there, so the speed is capped at 10 rather than only
+        // passing through it.
+        Do("W 20");
         Assert.Equal(10, scene.van.GetComponent<Rigidbody>().velocity.magnitude, 3);
         Do("D 20");
         // Twenty frames of D turn the van so that its forward leans towards +x.
@@ -157,13 +171,18 @@
         // parent.
         Do("Q", "wait 2");
         Assert.Equal(scene.backVan.transform, box.parent);
-        // The box's distance behind the van along z must be the same after the drive, which shows
-        // that it moved with the van.
+        // The box's distance behind the van along z and its offset from the van along x must be
+        // the same after the drive, which shows that it moved with the van.
         float behind = scene.van.transform.position.z - box.position.z;
+        float across = scene.van.transform.position.x - box.position.x;
         GetInVan();
         Do("W 40");
         Assert.True(scene.van.transform.position.z > -57);
         Assert.Equal(behind, scene.van.transform.position.z - box.position.z, 3);
+        Assert.Equal(across, scene.van.transform.position.x - box.position.x, 3);
+        // The box is still in the back after the drive, so the release below comes from moving it
+        // away and not from the drive.
+        Assert.Equal(scene.backVan.transform, box.parent);
         // Moving the box to the world origin, away from the van, lets it go: one frame later it
         // has no parent.
         box.position = new Vector3(0, 0, 0);
